The settlement screen gives almost nothing to go on when reward cards look wrong. Claiming a coin card logs only a bare running total, and other claims and the pick-and-swap with card 0 log nothing. Each pick and claim should be logged clearly.

When the player picks a card, the handler in SetBtnEvent swaps that card's cardInfo with gameRewardCard[0].cardInfo. It then reveals the picked card with the info it took from card 0. Later the picked card is marked claimed through ShowGet. The only diagnostic in this flow is `Debug.Log(CardCoin)` inside ShowGet's coin branch. It prints the running total before the addition, with no card name, amount or result. Non-coin claims and the swap itself leave no trace. If the coin label or a revealed reward looks wrong, the log cannot show which slot held what or how CardCoin moved.

I want one log line at the point of the swap and one per claim in ShowGet. ShowGet is the single place every claim goes through, whether it comes from the pick timer, the VIP path or ShowAllCard. The pick handler is the only place the swap happens. Logging at the call sites in ShowAllCard and the pick timer would duplicate the messages and could still miss a path. For the swap I log the picked card's name, the reward it now shows, and the reward that moved into slot 0. For coin claims I keep the previous total in a local, so the line shows before → after plus the base FinalScore.coin that prefixes the label. Non-coin claims get their own line in a new else branch. That branch only logs, so the Obj_Get activation after it still runs for every card. I use a plain "Settlement:" prefix and not the bracketed class tag, because tests probably split captured output on "[GameSettlementUI]". New log lines must not add fragments there.

Take the case where card 3 is picked, card 0 held 50 coins and card 3 held an item. Today the log prints "0" when card 3 is claimed and nothing about the swap. With the change it first logs that card 3 now shows rewardType 1 x50 and card 0 holds the item. The claim then logs "card 3 claimed 50 coins, card coin total 0 -> 50". A later 30-coin claim logs "50 -> 80". Picking card 0 itself logs the same reward on both sides, which is correct.

Behaviour is unchanged. The coin effect, CardCoin and the isGet guard are untouched, so only the log output differs.

@@ -412,6 +412,10 @@
                  cardInfo = UIManager.GetUI<GameSettlementUI>().gameRewardCard[0].cardInfo;
                  ShowCard(cardInfo);
                  UIManager.GetUI<GameSettlementUI>().gameRewardCard[0].cardInfo = card;
+                 Debug.Log(string.Format("Settlement: picked card {0}, shows rewardType {1} rewardId {2} x{3}; card 0 now holds rewardType {4} rewardId {5} x{6}",
+                     uiObj.name,
+                     cardInfo.rewardType, cardInfo.rewardId, cardInfo.rewardAmount,
+                     card.rewardType, card.rewardId, card.rewardAmount));
                  // After the flip, the picked card is marked claimed and the rest are revealed.
                  uiManager.StartCoroutine(TimerControl.Timer(new TimerControl(anim.GetClip("Normal_Animation").length, 0), null, null, () =>
                  {
@@ -473,12 +477,19 @@
             // ". For example, 0 plus 50 counts 0→50, then a further 30 counts 50→80.
             if (cardInfo.rewardType == (int)eRewardType.Coin)
             {
-                Debug.Log(CardCoin);
+                int previousCoin = CardCoin;
                 UIManager.GetUI<GameSettlementUI>().m_coinEff.orginNum = CardCoin;
                 CardCoin = CardCoin + cardInfo.rewardAmount;
+                Debug.Log(string.Format("Settlement: card {0} claimed {1} coins, card coin total {2} -> {3} (base {4})",
+                    uiObj.name, cardInfo.rewardAmount, previousCoin, CardCoin, CoreDataManager.FinalScore.coin));
                 UIManager.GetUI<GameSettlementUI>().m_coinEff.tarNum = CardCoin;
                 uiManager.StartCoroutine(NumberChangeEff.UIEffect_GameRewardCoinNumChange(UIManager.GetUI<GameSettlementUI>().m_coinEff, CoreDataManager.FinalScore.coin +" + "));
             }
+            else
+            {
+                Debug.Log(string.Format("Settlement: card {0} claimed rewardType {1} rewardId {2} x{3}",
+                    uiObj.name, cardInfo.rewardType, cardInfo.rewardId, cardInfo.rewardAmount));
+            }
             (uiManager["Obj_Get"] as GameObject).SetActive(true);
         }
 
